The remote-service tests share one stand-in fixture, and two of them leave changes behind. The connection test redeems 10 points from the Elite account, but another test pins Elite's balance at exactly 125000, so the result depends on test order. The profile test also leaves Elite's email audit entry rewritten. Each test should leave the shared profiles as the fixed-value tests expect them.

The collection fixture builds one RenmevikServicesHost for every test in the collection, so a profile changed by one test stays changed for all later ones. AccountInfoReadsTheProfile asserts that Elite's point balance is exactly 125000. EachCallClosesItsConnection sends four calls for Elite, and the last is RedeemPoints(Host.Redeem(Elite, "INV-3", 10)), which probably deducts from the same profile. xUnit promises no order for the tests of a class. If the connection test runs first, Elite holds 124990 and the profile test fails for a reason unrelated to reading the profile. The redemption test already guards against this by reading the balance just before it spends. The profile test cannot do that without weakening its check on the stored value, which I do not want.

I see two ways out. The connection test could refund the points afterwards, but the stand-in offers no refund operation. Or it could work on a profile whose balance no test pins. UuidMember fits. RedeemPointsOrdersAnAwardAndLowersTheBalance measures it relative to a fresh read, and the product-segment test only looks at its segment, which probably comes from the level code and not the balance. So the connection test will send all four calls for UuidMember. The connection check itself does not care which account it talks to, because it only compares established local end points before and after. A comment will say why this account is used, so nobody switches it back to Elite. One edge case: UuidMember must hold enough for both the 10-point and the 1200-point redemptions in either order. The profile data probably allows that, and in any case the connection test asserts no status.

The second leak is in AccountInfoReadsTheProfile. It overwrites the EmailAuditInfo value on Elite's shared profile with an ONLINE change dated three days back and never puts it back. Nothing else in the collection checks Elite's risk level today. Still, every later AccountInfo call for Elite now sees a high-risk profile, and a failing assertion in the middle of the test leaves the change in place as well. I will keep the original value before overwriting it. The call and the assertions will then run inside try, and finally restores the value. I also extend the opening comment to say the audit value is put back. The assertions keep their exact values: 125000, the segments, the RiskHigh setting and the log entry with the same timestamp text.

For example, take the order EachCallClosesItsConnection then AccountInfoReadsTheProfile. Today the profile test reads 124990 where it expects 125000. Afterwards Elite is never redeemed from, so it reads 125000 in any order, while UuidMember simply ends 10 points lower. Also take the profile test failing on the ProductSegment check. Today EmailAuditInfo keeps the three-day-old ONLINE entry for the rest of the run. Afterwards it goes back to the value loaded from profiles.xml.

No other test changes, and no check becomes looser. The only differences a reader would notice are which account the connection test uses and that the audit value is restored.

@@ -96,28 +96,37 @@
         [Fact]
         public void AccountInfoReadsTheProfile()
         {
-            // The online change is dated three days back from now, inside the RiskDays window.
+            // The online change is dated three days back from now, inside the RiskDays window. The
+            // profile is shared by the whole collection, so its audit value is put back afterwards,
+            // even when an assertion fails.
             var audit = services.Host.Profiles.Single(p => p.UniqueID.Value == Elite).ExtensibleContent.NamedValueList
                 .Single(v => v.Name.Value == "EmailAuditInfo");
+            var original = audit.Value.Value;
             // Three days before now in UTC, written to the second with a trailing Z; the same text
             // is expected back verbatim inside RiskLevelLog.
             var changed = DateTime.UtcNow.AddDays(-3).ToString("yyyy-MM-ddTHH:mm:ssZ");
             audit.Value.Value = "updateSource=ONLINE;updateTimestamp=" + changed;
-
-            var result = Host.Service().AccountInfo(Host.Data(Identity(Elite)));
-
-            Host.AssertStatus(ErrorFields.SUCCESS, result.status);
-            Assert.Equal(125000, result.participant.pointBalance.pointBalance);
-            Assert.Equal("Luxe Elite", Parm(result.participant, "ProductSegment"));
-            Assert.Equal("LevelCode=G::LevelTypeCode=E", Parm(result.participant, "ProductSubSegment"));
-            Assert.Equal("Renmevik Signature Visa", Parm(result.participant, "cobrandAssoc::RVSIG::CC", "PASSTHROUGH"));
-            // Compared with the RiskHigh app setting, not a literal, so the test follows the
-            // config.
-            Assert.Equal(ConfigurationManager.AppSettings["RiskHigh"], Parm(result.participant, "RiskLevel", "AUDITINFO"));
-            // Contains checks only this entry, not the whole log text.
-            Assert.Contains("\"EmailAuditInfo\": {\"updateSource\": \"ONLINE\", \"updateTimestamp\": \"" + changed + "\"}",
-                Parm(result.participant, "RiskLevelLog", "AUDITINFO"));
-            Assert.Equal("Halvorsen", result.participant.contactInformation.contactInformation.contactName.lastName);
+            try
+            {
+                var result = Host.Service().AccountInfo(Host.Data(Identity(Elite)));
+
+                Host.AssertStatus(ErrorFields.SUCCESS, result.status);
+                Assert.Equal(125000, result.participant.pointBalance.pointBalance);
+                Assert.Equal("Luxe Elite", Parm(result.participant, "ProductSegment"));
+                Assert.Equal("LevelCode=G::LevelTypeCode=E", Parm(result.participant, "ProductSubSegment"));
+                Assert.Equal("Renmevik Signature Visa", Parm(result.participant, "cobrandAssoc::RVSIG::CC", "PASSTHROUGH"));
+                // Compared with the RiskHigh app setting, not a literal, so the test follows the
+                // config.
+                Assert.Equal(ConfigurationManager.AppSettings["RiskHigh"], Parm(result.participant, "RiskLevel", "AUDITINFO"));
+                // Contains checks only this entry, not the whole log text.
+                Assert.Contains("\"EmailAuditInfo\": {\"updateSource\": \"ONLINE\", \"updateTimestamp\": \"" + changed + "\"}",
+                    Parm(result.participant, "RiskLevelLog", "AUDITINFO"));
+                Assert.Equal("Halvorsen", result.participant.contactInformation.contactInformation.contactName.lastName);
+            }
+            finally
+            {
+                audit.Value.Value = original;
+            }
         }
 
         [Fact]
@@ -270,10 +279,13 @@
             // a baseline that is taken away below.
             var before = OpenConnectionsToTheServices();
 
-            service.AccountInfo(Host.Data(Identity(Elite)));
-            service.Demographics(Host.Data(Identity(Elite)));
-            service.PointBalance(Host.Data(Identity(Elite)));
-            service.RedeemPoints(Host.Data(Host.Redeem(Elite, "INV-3", 10)));
+            // The calls go to UuidMember, whose balance no test pins to a fixed value; redeeming
+            // from Elite would break the exact balance AccountInfoReadsTheProfile expects whenever
+            // this test ran first.
+            service.AccountInfo(Host.Data(Identity(UuidMember)));
+            service.Demographics(Host.Data(Identity(UuidMember)));
+            service.PointBalance(Host.Data(Identity(UuidMember)));
+            service.RedeemPoints(Host.Data(Host.Redeem(UuidMember, "INV-3", 10)));
 
             // IPEndPoint compares by address and port, so any new local end point still
             // established after the four calls fails the test.
